The quick-input click handler in the movement definitions dialog spells out the same decisions several times. The user class names are listed in two separate places with different fallbacks, pairs of control types that read the same binding have separate branches, and every target scope repeats the current-movement-class test and the bookkeeping line. A new scope or a renamed user class has to be handled consistently in several places, which is easy to get wrong. Have each decision stated once. Everything the user sees, what gets applied and what gets remembered must stay exactly as it is now.

The click handler does three jobs in sequence: it works out which property the last focused control edits, it builds the wording for the dialog, and it applies the value to the scope the user picks. Each job is written as a long chain of conditions, and the chains carry the same facts more than once. Nothing is computed wrongly today. The weakness is that a reader must compare near-identical branches to learn that they really are identical, and a maintainer must repeat any change by hand.

The clearest case is the user class name. When ParaName is "Is_included", a seven-way chain turns MC_class 7 to 12 into "User Class 1" to "User Class 6", and falls back to mc.Name_ForDisplay. The model designation message holds the same mapping again as nested conditional operators inside a string.Format argument. That second version tests only 7 to 11 and lets everything else read "User Class 6". The two agree for 7 to 12 and differ outside that range.

That difference is what I have to be careful with. If I fold both into one function with a single fallback, one of the two places changes its text for a class outside 7 to 12. So the shared function, GetUserClassName, knows only the six real names and returns null for anything else. Each place then states its own fallback with the null-coalescing operator: mc.Name_ForDisplay in the first, "User Class 6" in the second. The mapping lives once, and the disagreement becomes visible instead of buried at the end of a very long line.

I considered computing the name as "User Class " plus MC_class minus 6, guarded by a range test. It is shorter, but it hides the strings from a text search and ties the wording to arithmetic nobody states. A table of six literal arms is plain to read. A switch expression suits it, and the program already uses that form where it creates dialogs from enumInputDialogs values. The constants 7 to 12 are the same literals MC_class is compared with now, so no conversion of its type comes into play.

Take MC_class 9 with "Is_included". Today the chain fails on 7 and 8, matches 9 and sets displayParaName to "User Class 3". With the shared function the arm for 9 returns "User Class 3" and the fallback is never evaluated, so Name_ForDisplay is still read only when it is needed. For MC_class 2, today's chain ends in its else branch and uses mc.Name_ForDisplay; the function returns null and the same property supplies the text.

For the model message, MC_class 8 with Applicable_AFE_model 1 gives "Apply LV Model Designation and all related Current Model defaults to User Class 2 settings in" both before and after. MC_class 12 is the interesting one. Today it reaches "User Class 6" by failing every comparison, whereas the function names it directly. A value such as 13 returns null from the function and still reads "User Class 6" through the fallback, so that odd default survives.

The binding lookup has a smaller form of the same repetition. CheckBox and RadioButton both read ToggleButton.IsCheckedProperty, and ValidatedNumericBox and TextBox both read TextBox.TextProperty, yet each has its own branch with an identical body. I join each pair in one condition, leaving one branch per dependency property. The comment above the chain says the name comes from whichever property the control type edits, and the code then has that same shape.

Joining the pairs means TextBox is tested before ComboBox, and RadioButton moves to the front, so I check that order does not matter. A WPF ComboBox is not a TextBox, and a RadioButton is neither of those nor a CheckBox, so no control can land in a different branch. ValidatedNumericBox may well derive from TextBox, which would make its own test redundant, but I keep it explicit because I would have to check that first. A control of any other type still leaves ParaName empty.

The scope handling after the first dialog has four branches. Each one tests dlg.TargetMCOption against CurrentMC, and each ends by storing obj in MasterSiteBasedDialog.list_AllSites under ParaName. Only the TargetOption value and the method called on mc differ. I test the movement class option once and leave early if it does not match, then switch on TargetOption to choose the call, and store the record once after the switch. Someone adding a scope then writes only the part that is new.

Leaving the handler early is safe here because nothing runs after this chain: the next thing is the alternative branch for "DisplayLTRId_forUI", and then the method ends. The default case has to return as well. Without that, an unrecognised choice or a dismissed dialog would fall through to the store and remember a record that was never applied, which contradicts the comment saying that any other choice changes nothing.

The second dialog's chain looks the same, with one exception that matters. Choosing CurrentSiteAllLegs applies the value through IApplyToIntersection but does not touch list_AllSitesAllLegs, while the three all-sites scopes do. In the switch that case returns straight after its call, and the other three break and reach the single store. With CurrentSiteAllLegs and CurrentMC, ApplyToIntersection runs and nothing is stored; with AllSitesAllLegs and CurrentMC, ApplyToAllSitesAllLegs runs and obj is stored, exactly as now.

Failure behaviour stays in step too. The interface casts remain inside their own cases, so a record lacking the interface for the chosen scope still throws at that point and only for that scope. Because the store comes after the switch, an exception from any apply call still leaves the list untouched, which matches today's order of apply first and record second. A switch does require the enum members it names to have distinct values, which is probably true of options that the dialog has to tell apart.

I deliberately do not merge the two switches into one routine. They act on different lists, one calls methods on mc while the other goes through four separate interfaces, and only one has a scope that is not recorded. A common routine would need delegates or flags to express that, and would be harder to follow than two short switches. The new function is private and static, so the parameterless construction of this dialog elsewhere in the program is unaffected.

If I pin this down with tests, I want the user class name for MC_class 6, 7, 12 and 13 in both wordings, since the edges are where the fallbacks differ. I also want each scope checked for which apply method runs and whether the record is stored, including CurrentSiteAllLegs, a movement class option other than CurrentMC, and a dismissed dialog. For the lookup, one control of each of the five types should yield its bound path. The modal dialogs make this awkward to automate, so a manual pass through the same cases is a reasonable substitute.

@@ -58,25 +58,17 @@
 
 			// The property name is the path of the binding on whichever property that control type
 			// edits. A control of any type not listed here leaves ParaName empty.
-			if (PreviousFocusedControl is CheckBox)
+			if (PreviousFocusedControl is CheckBox || PreviousFocusedControl is RadioButton)
 			{
 				ParaName = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
 			}
-			else if (PreviousFocusedControl is ValidatedNumericBox)
+			else if (PreviousFocusedControl is ValidatedNumericBox || PreviousFocusedControl is TextBox)
 			{
 				ParaName = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
 			}
 			else if (PreviousFocusedControl is ComboBox)
 			{
 				ParaName = BindingOperations.GetBinding(PreviousFocusedControl, Selector.SelectedValueProperty).Path.Path;
-			}
-			else if (PreviousFocusedControl is TextBox)
-			{
-				ParaName = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
-			}
-			else if (PreviousFocusedControl is RadioButton)
-			{
-				ParaName = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
 			}
 
 			if (obj is Movement_class)
@@ -90,34 +82,7 @@
 				// display name. For example, MC_class 9 gives "User Class 3".
 				if (ParaName == "Is_included")
 				{
-					if (mc.MC_class == 7)
-					{
-						displayParaName = "User Class 1";
-					}
-					else if (mc.MC_class == 8)
-					{
-						displayParaName = "User Class 2";
-					}
-					else if (mc.MC_class == 9)
-					{
-						displayParaName = "User Class 3";
-					}
-					else if (mc.MC_class == 10)
-					{
-						displayParaName = "User Class 4";
-					}
-					else if (mc.MC_class == 11)
-					{
-						displayParaName = "User Class 5";
-					}
-					else if (mc.MC_class == 12)
-					{
-						displayParaName = "User Class 6";
-					}
-					else
-					{
-						displayParaName = mc.Name_ForDisplay;
-					}
+					displayParaName = GetUserClassName(mc) ?? mc.Name_ForDisplay;
 
 					displayMessage = TryFindResource("dialogtextQuickInput_ApplyCurrentSettingTo") as string;
 				}
@@ -147,7 +112,7 @@
 					// not in 7 to 11 reads "User Class 6". For example, MC_class 8 with model 1
 					// gives "Apply LV Model Designation and all related Current Model defaults to
 					// User Class 2 settings in".
-					displayMessage = string.Format("Apply {0} Model Designation and all related Current Model defaults to {1} settings in", mc.Applicable_AFE_model == 1 ? "LV" : "HV", mc.MC_class == 7 ? "User Class 1" : mc.MC_class == 8 ? "User Class 2" : mc.MC_class == 9 ? "User Class 3" : mc.MC_class == 10 ? "User Class 4" : mc.MC_class == 11 ? "User Class 5" : "User Class 6");
+					displayMessage = string.Format("Apply {0} Model Designation and all related Current Model defaults to {1} settings in", mc.Applicable_AFE_model == 1 ? "LV" : "HV", GetUserClassName(mc) ?? "User Class 6");
 				}
 				else if (ParaName == "Base_class")
 				{
@@ -177,26 +142,28 @@
 				// Only scopes paired with the current movement class act. Each copies ParaName
 				// across that scope and then records the record under ParaName. Any other choice,
 				// including closing the dialog, changes nothing.
-				if (dlg.TargetOption == enumSIQuickInputTargetOptions.AllSitesCurrentFolder && dlg.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					mc.ApplyToAllSitesCurrentFolderCurrentMC(ParaName);
-					MasterSiteBasedDialog.list_AllSites[ParaName] = obj;
-				}
-				else if (dlg.TargetOption == enumSIQuickInputTargetOptions.AllSites && dlg.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					mc.ApplyToAllSitesCurrentMC(ParaName);
-					MasterSiteBasedDialog.list_AllSites[ParaName] = obj;
-				}
-				else if (dlg.TargetOption == enumSIQuickInputTargetOptions.AllSitesAllSelectedNetworks && dlg.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					mc.ApplyToAllSitesAllSelectedNetworksCurrentMC(ParaName);
-					MasterSiteBasedDialog.list_AllSites[ParaName] = obj;
-				}
-				else if (dlg.TargetOption == enumSIQuickInputTargetOptions.AllSitesAllNetworks && dlg.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					mc.ApplyToAllSitesAllNetworksCurrentMC(ParaName);
-					MasterSiteBasedDialog.list_AllSites[ParaName] = obj;
-				}
+				if (dlg.TargetMCOption != enumSIQuickInputTargetMCOptions.CurrentMC)
+					return;
+
+				switch (dlg.TargetOption)
+				{
+					case enumSIQuickInputTargetOptions.AllSitesCurrentFolder:
+						mc.ApplyToAllSitesCurrentFolderCurrentMC(ParaName);
+						break;
+					case enumSIQuickInputTargetOptions.AllSites:
+						mc.ApplyToAllSitesCurrentMC(ParaName);
+						break;
+					case enumSIQuickInputTargetOptions.AllSitesAllSelectedNetworks:
+						mc.ApplyToAllSitesAllSelectedNetworksCurrentMC(ParaName);
+						break;
+					case enumSIQuickInputTargetOptions.AllSitesAllNetworks:
+						mc.ApplyToAllSitesAllNetworksCurrentMC(ParaName);
+						break;
+					default:
+						return;
+				}
+
+				MasterSiteBasedDialog.list_AllSites[ParaName] = obj;
 			}
 			else if (ParaName == "DisplayLTRId_forUI")
 			{
@@ -217,28 +184,49 @@
 
 				// A copy within the current site is not recorded in list_AllSitesAllLegs; only the
 				// three all-sites scopes are.
-				if (dlgIDs.TargetOption == enumSIQuickInputTargetOptions.CurrentSiteAllLegs && dlgIDs.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					((IApplyToIntersection)obj).ApplyToIntersection(ParaName);
-				}
-				else if (dlgIDs.TargetOption == enumSIQuickInputTargetOptions.AllSitesAllLegs && dlgIDs.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					((IApplyToAllSitesAllLegs)obj).ApplyToAllSitesAllLegs(ParaName);
-					MasterSiteBasedDialog.list_AllSitesAllLegs[ParaName] = obj;
-				}
-				else if (dlgIDs.TargetOption == enumSIQuickInputTargetOptions.AllSitesAllLegsAllSelectedNetworks && dlgIDs.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					((IApplyToAllNetworkSitesAllLegs)obj).ApplyToAllNetworkSitesAllLegs(ParaName);
-					MasterSiteBasedDialog.list_AllSitesAllLegs[ParaName] = obj;
-				}
-				else if (dlgIDs.TargetOption == enumSIQuickInputTargetOptions.AllSitesAllLegsAllNetworks && dlgIDs.TargetMCOption == enumSIQuickInputTargetMCOptions.CurrentMC)
-				{
-					((IAllSitesAllLegsAllNetworks)obj).ApplyToAllSitesAllLegsAllNetworks(ParaName);
-					MasterSiteBasedDialog.list_AllSitesAllLegs[ParaName] = obj;
-				}
-			}
-		}
-
+				if (dlgIDs.TargetMCOption != enumSIQuickInputTargetMCOptions.CurrentMC)
+					return;
+
+				switch (dlgIDs.TargetOption)
+				{
+					case enumSIQuickInputTargetOptions.CurrentSiteAllLegs:
+						((IApplyToIntersection)obj).ApplyToIntersection(ParaName);
+						return;
+					case enumSIQuickInputTargetOptions.AllSitesAllLegs:
+						((IApplyToAllSitesAllLegs)obj).ApplyToAllSitesAllLegs(ParaName);
+						break;
+					case enumSIQuickInputTargetOptions.AllSitesAllLegsAllSelectedNetworks:
+						((IApplyToAllNetworkSitesAllLegs)obj).ApplyToAllNetworkSitesAllLegs(ParaName);
+						break;
+					case enumSIQuickInputTargetOptions.AllSitesAllLegsAllNetworks:
+						((IAllSitesAllLegsAllNetworks)obj).ApplyToAllSitesAllLegsAllNetworks(ParaName);
+						break;
+					default:
+						return;
+				}
+
+				MasterSiteBasedDialog.list_AllSitesAllLegs[ParaName] = obj;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns "User Class 1" to "User Class 6" for MC_class 7 to 12, or null for any other
+		/// class, so that each caller states its own fallback.
+		/// </summary>
+		private static string GetUserClassName(Movement_class mc)
+		{
+			return mc.MC_class switch
+			{
+				7 => "User Class 1",
+				8 => "User Class 2",
+				9 => "User Class 3",
+				10 => "User Class 4",
+				11 => "User Class 5",
+				12 => "User Class 6",
+				_ => null
+			};
+		}
 
 		/// <summary>
 		/// Focus is placed with the same routine used after an F2 action.
